An AdUser built from a directory search tells nothing about the state of the account. A disabled account, a locked-out account and one whose password never expires all look exactly like an ordinary active user. Any code that lists or picks users has to go back to the directory to find out whether an account can actually be used.

The user object should carry this state, read from the same search result as the names and e-mail. It should survive XML serialization, and user documents written today must still load.

Today the SearchResult constructor of AdUser copies six attributes: sAMAccountName, mail, givenname, sn, initials and objectGuid. Each is read only if present, and only its first value is taken. Nothing else about the account is read, so the object has no notion of whether the account works.

In Active Directory that information sits mostly in the userAccountControl integer, which is a bit set. Lockout is the exception and needs a second attribute. The cause of the gap is simply that the constructor never looks at either one, and the class has nowhere to put the result.

The searcher builds users directly from search results, both one at a time and in a loop that fills a collection. Anything that wants to skip disabled or locked accounts therefore has to query again by distinguished name. Knowing account state is plainly this class's job, because it is the one place that turns a search result into a user.

I want the flags to be typed rather than a bare int, so I am adding a [Flags] enum named AdAccountControl next to the class. It names the bits a caller is likely to care about: AccountDisabled (0x0002), LockedOut (0x0010), PasswordNotRequired (0x0020), NormalAccount (0x0200), PasswordNeverExpires (0x10000) and PasswordExpired (0x800000). It also has None = 0.

None matters for two reasons. It is the default of a fresh or deserialized user. It also gives the XML serializer a name to write when no bit is set, since the serializer writes a flags value as space-separated member names.

That serializer behaviour forces one design decision. A real userAccountControl value often carries bits I do not name, such as delegation or workstation-trust bits. The XML serializer cannot write a flags value that contains an unnamed bit.

I could name every bit the directory defines, but that list keeps growing, and one unknown bit would make serialization of the whole user fail. Instead I mask the value with a private constant, KnownAccountControl, which is the union of the named flags, before storing it. Unnamed bits are dropped. I accept that loss because the class exists to describe users, not to round-trip every directory bit.

The lockout flag in userAccountControl is known to be unreliable: directory servers generally do not keep bit 0x10 current. What they do maintain is lockoutTime, a large integer that is non-zero while the account is locked. It stays non-zero until it is reset or the next successful logon after the lockout runs out.

So IsLockedOut is computed in the constructor as the LockedOut flag OR a non-zero lockoutTime. The result is stored in its own field, because it cannot be derived from the masked flags alone. This is an approximation: an account whose lockout duration has just run out may still report true until its next logon. I note that in a comment rather than pretend otherwise.

On the public surface there are several new members. AccountControl is a read/write property serialized as an XML attribute. IsLockedOut is a read/write bool, also serialized as an attribute. IsDisabled and PasswordNeverExpires are read-only convenience properties derived from AccountControl and marked XmlIgnore, so the document does not hold the same fact twice. HasAccountControl(flags) answers whether all given flags are set.

HasAccountControl returns false for None. Otherwise "does this user have no flags" would always be true, which is meaningless. The derived properties go through this one method so the bit test exists in a single place.

The read values go through Convert.ToInt32 and Convert.ToInt64 rather than direct casts. userAccountControl comes back boxed as an int and lockoutTime as a long, and Convert tolerates either width. Both reads follow the file's existing pattern of checking Properties.Contains first.

When an attribute is absent, the defaults apply: None and not locked out. The same holds when the search result is null, so the null path still never throws. I have to update two comments that the change would make false. One says a null result leaves every field at its "empty" default, and the other says absent attributes "keep an empty string". The new fields are neither strings nor empty.

For examples, take a result with userAccountControl 514 and lockoutTime 0. Today that yields a user with names and e-mail and nothing else, indistinguishable from an active one. After the change, 514 is 0x202, so AccountControl is "AccountDisabled NormalAccount", IsDisabled is true and IsLockedOut is false.

Next, take 66048 with a non-zero lockoutTime. 66048 is 0x10200, which gives NormalAccount and PasswordNeverExpires, so PasswordNeverExpires is true and IsDisabled false. The lockout bit is clear, but lockoutTime is positive, so IsLockedOut is true.

Finally, take 0x80202, where 0x80000 is a bit I do not name. It masks down to 0x202. That gives the same result as the first example, and the user still serializes.

Existing callers are unaffected. The constructors keep their signatures, MemberOf and the string properties behave as before, and the collection code that wraps values in new AdUser(...) still compiles. The XML format only gains two optional attributes. Older documents without them deserialize with None and false, and readers that ignore unknown attributes keep working.

One thing still has to be checked outside this class. If the searcher restricts PropertiesToLoad, it probably needs userAccountControl and lockoutTime added, or the new fields will quietly stay at their defaults.

Tests should pin down a few cases. 514 should give IsDisabled true. 66048 should give PasswordNeverExpires true. A non-zero lockoutTime with the flag clear should give IsLockedOut true. An unnamed bit should be masked away, and a user carrying that masked value should serialize. A null SearchResult should leave AccountControl at None. An XML document written before this change should load with None and false. HasAccountControl(None) should return false.

@@ -6,6 +6,49 @@
 	using System.Xml.Serialization;
 
 	using PellaLor.Enterprise.Tools;
+
+    /// <summary>
+    /// The account control flags of an Active Directory user account
+    /// (the userAccountControl attribute) that describe the state of the account
+    /// </summary>
+    [Flags]
+    public enum AdAccountControl
+    {
+        /// <summary>
+        /// No flags are set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The account is disabled
+        /// </summary>
+        AccountDisabled = 0x0002,
+
+        /// <summary>
+        /// The account is locked out (not kept up to date by every directory server)
+        /// </summary>
+        LockedOut = 0x0010,
+
+        /// <summary>
+        /// No password is required for the account
+        /// </summary>
+        PasswordNotRequired = 0x0020,
+
+        /// <summary>
+        /// A normal user account
+        /// </summary>
+        NormalAccount = 0x0200,
+
+        /// <summary>
+        /// The password of the account never expires
+        /// </summary>
+        PasswordNeverExpires = 0x10000,
+
+        /// <summary>
+        /// The password of the account has expired
+        /// </summary>
+        PasswordExpired = 0x800000
+    }
 
     /// <summary>
     /// Represents an Active Directory user account
@@ -69,6 +112,26 @@
         /// </summary>
         private string uniqueID = String.Empty;
 
+        /// <summary>
+        /// The account control flags this class knows by name.
+        /// 
+        /// Other bits of userAccountControl are dropped so the value can always be serialized.
+        /// </summary>
+        private const AdAccountControl KnownAccountControl =
+            AdAccountControl.AccountDisabled | AdAccountControl.LockedOut |
+            AdAccountControl.PasswordNotRequired | AdAccountControl.NormalAccount |
+            AdAccountControl.PasswordNeverExpires | AdAccountControl.PasswordExpired;
+
+        /// <summary>
+        /// Holds the account control flags for this user.
+        /// </summary>
+        private AdAccountControl accountControl = AdAccountControl.None;
+
+        /// <summary>
+        /// Holds whether this user's account is locked out.
+        /// </summary>
+        private bool lockedOut = false;
+
 		/// <summary>
 		/// Gets the AccountName for this user
 		/// 
@@ -181,6 +244,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets the account control flags for this user
+        /// 
+        /// Sets the account control flags for this user
+        /// </summary>
+        [XmlAttribute]
+        public AdAccountControl AccountControl
+        {
+            get
+            {
+                return this.accountControl;
+            }
+
+            set
+            {
+                this.accountControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this user's account is locked out
+        /// 
+        /// Sets whether this user's account is locked out
+        /// </summary>
+        [XmlAttribute]
+        public bool IsLockedOut
+        {
+            get
+            {
+                return this.lockedOut;
+            }
+
+            set
+            {
+                this.lockedOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this user's account is disabled
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisabled
+        {
+            get
+            {
+                return this.HasAccountControl(AdAccountControl.AccountDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the password of this user never expires
+        /// </summary>
+        [XmlIgnore]
+        public bool PasswordNeverExpires
+        {
+            get
+            {
+                return this.HasAccountControl(AdAccountControl.PasswordNeverExpires);
+            }
+        }
+
 		/// <summary>
 		/// A constructor that does not take any parameters
 		/// </summary>
@@ -204,10 +329,11 @@
 		public AdUser(SearchResult obj)
 			: base(obj)
         {
-            // A null search result leaves every field at its empty default rather than throwing.
+            // A null search result leaves every field at its default (empty strings, no account
+            // control flags, not locked out) rather than throwing.
             if (obj != null)
             {
-                // Each attribute is optional; absent ones keep an empty string, and only the first
+                // Each attribute is optional; absent ones keep their default, and only the first
                 // value of a multi-valued attribute is taken.
                 if (obj.Properties.Contains("sAMAccountName"))
                 {
@@ -241,7 +367,33 @@
                     // UniqueID holds that string form rather than the raw bytes.
                     uniqueID = CommonFunc.ConvertToOctetString((byte[])obj.Properties["objectGuid"][0]);
                 }
-            }
+
+                if (obj.Properties.Contains("userAccountControl"))
+                {
+                    // Only the flags known to AdAccountControl are kept, so the value can always be
+                    // written by the XML serializer.
+                    accountControl = (AdAccountControl)Convert.ToInt32(obj.Properties["userAccountControl"][0]) & KnownAccountControl;
+                }
+
+                // The lockout flag of userAccountControl is not kept up to date by every directory
+                // server, so a non-zero lockoutTime also counts as locked out. lockoutTime stays set
+                // until it is reset or the next logon after the lockout has run out.
+                lockedOut = this.HasAccountControl(AdAccountControl.LockedOut);
+                if (obj.Properties.Contains("lockoutTime"))
+                {
+                    lockedOut = lockedOut || Convert.ToInt64(obj.Properties["lockoutTime"][0]) > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given account control flags are set for this user
+        /// </summary>
+        /// <param name="flags">The flags to test; None always gives false</param>
+        /// <returns>True if every given flag is set</returns>
+        public bool HasAccountControl(AdAccountControl flags)
+        {
+            return flags != AdAccountControl.None && (this.accountControl & flags) == flags;
         }
 	}
 }
